Changing BeamGlow has no visible effect on the searchlight shaft until the weather or night level next moves, so under a steady sky the control looks dead. A new value should show on the beam straight away, with the default and weather response unchanged.

BeamGlow is a plain public static field, and its own summary admits the weakness: it is read only when Air re-drives the beam. The one place that uses it multiplies it by a night factor and an overcast factor and writes the product to the material's _Glow. Assigning the field stores a number and does nothing else, so anyone tuning the shaft on a clear, steady night sees no response until the weather or night level next changes.

I want the assignment itself to reach the material. The setter cannot work out _Glow alone, because the night and overcast levels are arguments of Air. So I have Air keep the product of its two factors in _beamAir, and the setter multiplies the new value by that. The alternative is to let Air notice that BeamGlow has moved and run its whole beam update again, but that still waits for the next Air call and rewrites _Haze and _Rain, which do not depend on this setting. Keeping the factor touches only _Glow.

Take night 0.5 and thick 0.5. The factors are 0.515 and 1.0, so with the default 0.2 the beam gets 0.103. If someone then sets BeamGlow to 0.4, today _Glow stays at 0.103 until Air drives the beam again; with the change it becomes 0.206 at once. Assigning 0 gives 0 immediately, and going back to 0.2 restores 0.103, since the stored factor is not altered by the setter.

The case to watch is an assignment before Air has driven the beam. There is no factor yet, so _beamAir starts at -1 and the setter only stores the value for Air to use later. Real factors cannot be negative, as their product is at least 0.015. Turning the field into a property keeps ordinary reads and writes compiling, but passing it by ref would break; the callers I know of use Air, Glow and SearchlightLook, not BeamGlow, though a wider search is still worth doing. A test should pin the early assignment, the 0.103 to 0.206 step without a second Air call, and that _Haze and _Rain stay put when only BeamGlow changes.

@@ -63,10 +63,23 @@
 		/// Lamp glow level, stepped by Air from the night level.
 		public static float Glow { get; private set; } = 1f;
 		/// <summary>
-		/// Scales the beam's _Glow, but it is read only when Air re-drives the beam, so a change
-		/// shows after the next weather or night change.
-		/// </summary>
-		public static float BeamGlow = 0.2f;
+		/// Scales the beam's _Glow. A new value shows at once, at the night and overcast levels Air
+		/// last drove the beam with; set before that, it waits for Air to use it.
+		/// </summary>
+		public static float BeamGlow
+		{
+			get { return _beamGlow; }
+			set
+			{
+				_beamGlow = value;
+				if (_beam != null && _beamAir >= 0f) _beam.SetFloat("_Glow", _beamGlow * _beamAir);
+			}
+		}
+		static float _beamGlow = 0.2f;
+		/// <summary>
+		/// Night and overcast share of the beam's _Glow, before BeamGlow; -1 until Air drives the beam.
+		/// </summary>
+		static float _beamAir = -1f;
 
 		public static Material DiscMaterial { get { Materials(); return _disc; } }
 		public static Material BarOff { get { Materials(); return _barOff; } }
@@ -519,7 +532,8 @@
 				{
 					// Example with night 0.5, thick 0.5 and BeamGlow 0.2: 0.2 × 0.515 × 1.0 gives
 					// _Glow 0.103; Mathf.Lerp clamps each level to 0..1.
-					_beam.SetFloat("_Glow", BeamGlow * Mathf.Lerp(0.03f, 1f, night) * Mathf.Lerp(0.5f, 1.5f, thick));
+					_beamAir = Mathf.Lerp(0.03f, 1f, night) * Mathf.Lerp(0.5f, 1.5f, thick);
+					_beam.SetFloat("_Glow", _beamGlow * _beamAir);
 					_beam.SetFloat("_Haze", Mathf.Lerp(0.38f, 0.7f, thick));
 					_beam.SetFloat("_Rain", Mathf.Clamp01(rain));
 				}
